Ordering a new card needs both the available card types and the allowed names for one id, yet callers must request each separately and keep the ids matched themselves. Let them get both in a single call for that id, without one request waiting for the other.

The comment above GetNewCardTypes already says that card types and names for a new card are keyed by the same id, but nothing in the contract acts on that. A screen that needs both makes two calls, passes the id twice and combines the results itself. Awaiting them in sequence also costs two round trips where one wait would do. Today the names are requested from the account selection step with the chosen account's ShareID, while the types are loaded through a repository, so the pairing rests on each caller getting it right.

I want a combined read named GetNewCardOptions that takes one id and one token. The contract is made of Refit methods, each bound to one HTTP path, so a member for this would need either a new server endpoint or a default interface body, which the target runtime may not support. It would also probably break any hand-written fake of the interface. An extension method avoids all of that: it only uses the two existing reads, so the server sees the same requests as before.

With id "0010", a caller now gets only the types from GetNewCardTypes("0010", token) and has to ask for the names separately. With the new method, GetNewCardOptions("0010", token) starts both reads before awaiting either and returns a tuple whose CardTypes and Names both belong to "0010". I name the tuple elements so that the two responses, which are both called Response, cannot be confused at the call site.

If one read fails, the combined call fails too, once both have finished; there is no half-filled result, and I state that in the comment. Someone who can live with only one half should keep calling the single read. The token goes to both reads, so cancelling covers the pair. A test with a fake service should pin down that both reads receive the same id and token, that the second starts while the first is still pending, and that a failure in either one surfaces.

@@ -125,6 +125,7 @@
 
         /// <summary>
         /// Card types and names for a new card are both keyed by the same id query parameter.
+        /// Use GetNewCardOptions to load the two together.
         /// </summary>
         [Get("/CardManagement/NewCard/CardTypes?id={id}")]
         Task<SelvaVan.Core.Models.API.CardManagement.NewCardTypes.Response> GetNewCardTypes(string id, CancellationToken token);
@@ -159,4 +160,22 @@
         [Post("/CardManagement/CreditCardPayment/Submit")]
         Task<Models.API.BooleanResponse> SubmitCreditCardPayment([Body] SelvaVan.Core.Models.API.CardManagement.CreditCardPayment.Request request, CancellationToken token);
     }
+
+    /// <summary>
+    /// Combined reads for the new card flow, built on the single calls of the contract above.
+    /// </summary>
+    public static class NewCardServiceExtensions
+    {
+        /// <summary>
+        /// Loads the card types and the names for the same id side by side. The call fails if
+        /// either read fails, so a result always holds both.
+        /// </summary>
+        public static async Task<(Models.API.CardManagement.NewCardTypes.Response CardTypes, Models.API.CardManagement.NewCardNames.Response Names)> GetNewCardOptions(this ICardManagementService service, string id, CancellationToken token)
+        {
+            var cardTypes = service.GetNewCardTypes(id, token);
+            var names = service.GetNewCardNames(id, token);
+            await Task.WhenAll(cardTypes, names).ConfigureAwait(false);
+            return (cardTypes.Result, names.Result);
+        }
+    }
 }
